The disk-full handling is written out in full in both SaveText and SplitAndSaveQuestData. The split also writes each quest file in two different ways: chunks inside the loop and the last chunk after it each build their own path and add their own braces. Anyone changing the disk-full rule or the quest file layout has to find and match every copy. Please state each of these rules only once. The quest files' names and contents, which errors are reported, the log tag and format, and the public method signatures must all stay as they are.

Two rules are each written more than once here. The first is the decision about what counts as a full disk, together with the logging and the call to errorCallback. The second is how a quest chunk becomes a file: its braces, its name and its folder. Neither copy is wrong today, so this is purely a matter of maintenance. The risk is that someone corrects one copy and leaves the other behind, because nothing ties them together except a comment saying "Same disk-full filter as SaveText".

The disk-full filter is the plainer case. Both catch blocks test ex.StackTrace and ex.Message for null, lower-case them, look for "disk full", log under "ResourceHelper_SaveText" and then invoke errorCallback if there is one. The two conditions are identical down to the log tag. I can therefore move the whole body into one private method, ReportIfDiskFull, which takes the exception and the callback, and each catch block then makes a single call to it.

Within that method the same null check and search still apply to two strings, so a small predicate, MentionsDiskFull, takes the string and answers for either. The present condition acts when the stack trace or the message mentions a full disk. The new one returns early when neither does, which is the same condition negated. I keep ToLower and the exact phrase, because another form of comparison could change which exceptions match, and that is not wanted here.

Take an exception whose Message is "Disk full. Path /data/x" and whose stack trace says nothing relevant. Under the present lines the second half of the condition is true, so the error is logged and the callback runs. Under the new lines MentionsDiskFull(ex.Message) is true, the early return is skipped, and the same two things happen. With the Message "Access denied", both searches fail in either version, so nothing is logged and the exception is swallowed.

I considered an exception filter, catch with a when clause, so that only disk-full errors would be caught. That would let every other exception escape from SaveText and from the split, whereas today both swallow them. LoginHelper calls SaveText with an errorCallback and probably relies on that quiet behaviour, so the catch blocks stay broad and only their bodies shrink.

The split has the subtler duplication. It starts from the full path of QuestData.qlt and derives everything else by replacing that file name inside the string: once with an empty string to get the folder, once with a Path.Combine result for chunks inside the loop, and once with a hand-written "Quests/{0}{1}.qlt" for the last chunk. The last two forms describe the same location with different code, which makes a reader stop to check that they agree.

Building the folder directly with Path.Combine(Path, "Quests") removes the need for any replacement. The variable that was temp_new_q_dir becomes questDir, and the file path is then questDir combined with QuestData{0}.qlt. For ordinary paths this names the same file as before. On Windows the last chunk's path now has the platform separator where it had a forward slash, but both spellings resolve to the same file.

The braces are the other half of this rule. At present outputStr is given an opening "{" before the loop and again after every write inside it, while the outer closing "}" is appended in the loop and once more after it. I want outputStr to hold only the lines of the current chunk, and a single method, SaveQuestChunk, to put the outer braces around them, write the file and empty the builder. The loop then appends only the "}" that stands in for the "}," line.

A small source shows that the output is unchanged. Suppose the lines are "{", then "q1": {, then "Id": "q1", then "},", then "q2": {, then "Id": "q2", then "}" and finally "}". That makes count 8. Today the first write happens at the "}," line and produces "{", the two q1 lines, "}" and "}" in QuestDataq1.qlt. Under the new lines outputStr holds the two q1 lines and one "}", and SaveQuestChunk adds the outer pair, giving the same five lines.

For q2 the loop ends with its two lines and its own "}" in the builder, since the final source line is left out. The present code has already put "{" in front and now appends one "}", then writes QuestDataq2.qlt. The new code calls SaveQuestChunk with the same id, which supplies both outer braces. This is also why the inner "}" must stay in the loop and not move into the method: the last chunk already carries its own, and would otherwise get one too many.

Two odd cases must survive. If LoadText gives an empty string, Split returns one empty line, the loop does nothing, and today a file named QuestData.qlt containing just "{" and "}" is written under Quests; an empty builder passed to SaveQuestChunk gives exactly that. If a chunk has no "Id" line, the earlier id is still in place and the earlier file is overwritten. I leave that alone, because changing it would alter the files that end up on disk.

The variable fileName never holds a file name. It holds the value taken from the "Id" line, and only string.Format turns it into one. Once it is passed to a method next to a folder, that name becomes misleading, so I call it questId and adjust the two comments that refer to it. The Replace and Trim calls that extract the value stay exactly as they are.

The order of effects on failure matters too. If a write throws, SaveQuestChunk does not reach the line that empties the builder, but the exception leaves the loop and the builder is a local variable, so nothing reads it again. The flag is still cleared only after the last chunk has been written. One visible trace remains: a stack trace logged for a failed quest write will probably contain an extra frame for the new method. That frame cannot trigger the filter, since a method name contains no "disk full" with a space.

A test should run the split on the two-quest source above and compare the text of both files exactly, braces and line endings included, since an extra or missing brace is the likeliest slip. A second case should use an empty source and expect only the pair of braces. For the error path, it would be enough to check that a "Disk full" message invokes the callback once, that an unrelated message does not invoke it, and that a null callback causes no exception.

@@ -86,18 +86,28 @@
             }
             catch (Exception ex)
             {
-                // Only exceptions whose message or stack trace mention "disk full" are logged and
-                // reported through errorCallback; every other exception is caught and ignored.
-                if ((ex.StackTrace != null && ex.StackTrace.ToLower().Contains("disk full"))
-                    || (ex.Message != null && ex.Message.ToLower().Contains("disk full")))
-                {
-                    Log.Logger.Instance.LogErrorFormat("ResourceHelper_SaveText", "{0} {1}", ex.StackTrace, ex.Message);
-
-                    if (errorCallback != null)
-                        errorCallback.Invoke();
-                }
-
-            }
+                ReportIfDiskFull(ex, errorCallback);
+            }
+        }
+
+        /// <summary>
+        /// Only exceptions whose message or stack trace mention "disk full" are logged and reported
+        /// through errorCallback; for every other exception this does nothing.
+        /// </summary>
+        private static void ReportIfDiskFull(Exception ex, System.Action errorCallback)
+        {
+            if (!MentionsDiskFull(ex.StackTrace) && !MentionsDiskFull(ex.Message))
+                return;
+
+            Log.Logger.Instance.LogErrorFormat("ResourceHelper_SaveText", "{0} {1}", ex.StackTrace, ex.Message);
+
+            if (errorCallback != null)
+                errorCallback.Invoke();
+        }
+
+        private static bool MentionsDiskFull(string text)
+        {
+            return text != null && text.ToLower().Contains("disk full");
         }
 
         /// <summary>
@@ -109,26 +119,24 @@
         {
             try
             {
-                String temp_q_path = System.IO.Path.Combine(ResourceHelper.Path, "QuestData.qlt");
                 var tempStr = LoadText("QuestData.qlt");
-                var temp_new_q_dir = System.IO.Path.Combine(temp_q_path.Replace("QuestData.qlt", string.Empty), "Quests");
-                if (!Directory.Exists(temp_new_q_dir))
-                {
-                    Directory.CreateDirectory(temp_new_q_dir);
+                var questDir = System.IO.Path.Combine(Path, "Quests");
+                if (!Directory.Exists(questDir))
+                {
+                    Directory.CreateDirectory(questDir);
                 }
 
                 //파일 라인수
                 int count;
-                string fileName = string.Empty;
-                string temp_q_path2 = string.Empty;
+                string questId = string.Empty;
 
                 // Splits on '\n' only, so a '\r' from Windows line endings stays at the end of
                 // each line and is copied into the output.
                 string[] lines = tempStr.Split('\n');
                 count = lines.Length;
 
+                // Holds only the lines of the current chunk; SaveQuestChunk adds the outer braces.
                 StringBuilder outputStr = new System.Text.StringBuilder();
-                outputStr.AppendLine("{");
 
                 // Starting at 1 and stopping before count - 1 leaves out the source's first and
                 // last lines.
@@ -136,53 +144,56 @@
                 {
                     if (lines[i].Contains("},"))
                     {
-                        // Two closing braces are written in place of the "}," line, the second
-                        // matching the "{" that starts each chunk.
+                        // A plain "}" takes the place of the "}," line and closes the quest itself.
                         outputStr.AppendLine("}");
-                        outputStr.AppendLine(@"}");
-
-                        // If a chunk has no "Id" line, fileName still holds the previous value and
+
+                        // If a chunk has no "Id" line, questId still holds the previous value and
                         // that earlier file is overwritten.
-                        temp_q_path2 = temp_q_path.Replace("QuestData.qlt", System.IO.Path.Combine("Quests", string.Format("QuestData{0}.qlt", fileName)));
-                        File.WriteAllText(temp_q_path2, outputStr.ToString());
-                        outputStr.Length = 0;
-                        outputStr.AppendLine("{");
+                        SaveQuestChunk(questDir, questId, outputStr);
                     }
                     else
                     {
                         outputStr.AppendLine(lines[i]);
-                        //if line contains "Id" then set fileName.
+                        //if line contains "Id" then set questId.
                         if (lines[i].Contains("\"Id\""))
                         {
                             // Removes the key and the trailing quote-comma, then trims; the line
                             // "Id": "q1", becomes q1.
-                            fileName = lines[i].Replace("\"Id\": \"", string.Empty).Replace("\",", string.Empty).Trim();
+                            questId = lines[i].Replace("\"Id\": \"", string.Empty).Replace("\",", string.Empty).Trim();
                         }
                     }
                 }
 
-                // The chunk left after the loop gets a single closing brace and is written under
-                // the last Id read.
-                outputStr.AppendLine(@"}");
-                temp_q_path2 = temp_q_path.Replace("QuestData.qlt", string.Format("Quests/{0}{1}.qlt", "QuestData", fileName));
-                File.WriteAllText(temp_q_path2, outputStr.ToString());
+                // The chunk left after the loop already holds its quest's own closing brace and is
+                // written under the last Id read.
+                SaveQuestChunk(questDir, questId, outputStr);
 
                 // Clears the flag that SaveText raises for QuestData files.
                 GameSettings.SetFlagToRenewQuestData = false;
             }
             catch (Exception ex)
             {
-                // Same disk-full filter as SaveText; any other failure while splitting is ignored,
-                // leaving whatever files were already written.
-                if ((ex.StackTrace != null && ex.StackTrace.ToLower().Contains("disk full"))
-                    || (ex.Message != null && ex.Message.ToLower().Contains("disk full")))
-                {
-                    Log.Logger.Instance.LogErrorFormat("ResourceHelper_SaveText", "{0} {1}", ex.StackTrace, ex.Message);
-
-                    if (errorCallback != null)
-                        errorCallback.Invoke();
-                }
-            }
+                // Any other failure while splitting is ignored, leaving whatever files were already
+                // written.
+                ReportIfDiskFull(ex, errorCallback);
+            }
+        }
+
+        /// <summary>
+        /// Writes the gathered lines, wrapped in an outer pair of braces, to QuestData{Id}.qlt in
+        /// questDir and then empties chunk for the next quest.
+        /// </summary>
+        private static void SaveQuestChunk(string questDir, string questId, StringBuilder chunk)
+        {
+            StringBuilder content = new StringBuilder();
+            content.AppendLine("{");
+            content.Append(chunk.ToString());
+            content.AppendLine("}");
+
+            string questPath = System.IO.Path.Combine(questDir, string.Format("QuestData{0}.qlt", questId));
+            File.WriteAllText(questPath, content.ToString());
+
+            chunk.Length = 0;
         }
 
         /// <summary>
